The blow-dart action can fail in ways that leave the player stuck or throw bare null-reference exceptions with no hint of the cause. If the arms layer of the animator has no BlowDart state, the cross-fade does nothing and the action never ends, so the player stays locked in it. If the equipped item is gone when the throw event fires, or when the action is left, the code dereferences it anyway. These failures should be reported with messages that say what went wrong, and the player should get back to the default state instead of hanging or crashing mid-transition.

Today `OnEnter` resets `animationPlayed` and calls `CrossFade(blowState, 0.1f, 1)` without checking that layer 1 has a state with that hash. `OwnerUpdate` latches `animationPlayed` only when the layer's current `fullPathHash` equals `blowState`, and `CheckIfAnimationFinished` returns true only once `animationPlayed` is set. If the state is missing, the cross-fade probably fails with at most a generic animator warning, the current state never matches, `animationPlayed` stays false, and the finish test stays false on every frame. Nothing else in this state ever calls `SetActiveState`, so the player stays in BlowDart for good. Of all the failure modes here this is the worst, because it does not crash but silently blocks the player.

I want to detect that case up front. `Animator.HasState(1, blowState)` answers the question directly, so `OnEnter` records the result in a new `clipMissing` flag, logs an error naming the missing `Arms.BlowDart` state and layer 1, and skips the cross-fade. I do not call `SetActiveState` from inside `OnEnter`. Switching state while the controller is still entering this one would probably re-enter the state machine in the middle of a transition. Instead `OwnerUpdate` checks the flag first and sends the controller back to `Default` on its first tick. That keeps the exit on the same path the normal finish already uses. I considered a timeout on the finish test instead, but that would guess at clip lengths and would still leave the player frozen for its whole length, while the missing-state case is fully knowable at entry.

The second weakness is in `AnimationInteractionEvent`. It reads `controller.inventory.EquippedItem.currentItem.itemName` before anything else and later calls `EquippedItem.ItemLogic.Interact1Action()`. If the item was dropped, swapped or destroyed between entering the state and the animation event, the first line throws a null-reference exception with no indication that the throw event was the cause. I resolve the equipped item once into a local, and if it, its `currentItem` or its `ItemLogic` is null I log an error saying the dart was not thrown and return. The same local then feeds the `itemType` entry and the `Interact1Action` call, so all three reads see the same object. I keep the existing comment about reading the name before the owner check, since that ordering stays.

`OnExit` has the same exposure. It calls `EquippedItem.ItemLogic.Finish()` unconditionally, and an exception there would be thrown in the middle of a state change, which could leave the controller half-switched. When there is no item or no logic I log a warning and skip `Finish`. A warning suits this better than an error because an item that vanished during the action is odd but recoverable. The file's header comment says leaving "always" tells the logic to finish, and that becomes false, so I reword it. I also mention the missing-clip fallback there.

Here are two examples. With an animator whose layer 1 lacks `Arms.BlowDart`, the current code crosses into nothing, `animationPlayed` stays false, and the state never ends. With the new code `clipMissing` is true, one error is logged in `OnEnter`, and the first `OwnerUpdate` calls `SetActiveState(PlayerController.ControllerState.Default)`. With a valid clip but `EquippedItem` null when the event fires, the current code throws at the `itemName` read. The new code logs an error and returns, sends no analytics and calls no `Interact1Action`. The clip then plays out and the normal finish test returns the player to `Default`, where `OnExit` logs its warning instead of throwing.

Some edge cases remain. `clipMissing` is set on every copy of the player, but only the owner runs `OwnerUpdate`. Non-owner copies therefore probably rely on the owner's state being replicated to leave BlowDart, as they already do for the normal finish. The flag is reassigned on every entry, so a stale value cannot carry over. The `itemThrown` event text and its keys are unchanged for the normal path.

No caller changes are needed. `PlayerController` only constructs the state, and its public surface (`blowState`, the constructor and the overrides) keeps its signatures.

A test should pin down four things. An animator without the BlowDart state on layer 1 must leave the state on the first owner update and never call `CrossFade`. An interaction event with no equipped item must not throw and must not track `itemThrown`. Exiting with no equipped item must not throw. The normal path must still cross-fade, track and call `Interact1Action` exactly once.

@@ -1,8 +1,10 @@
 /*
- * Runs the blow-dart action on arms layer 1. Entering cross-fades to the BlowDart clip. An
- * animation event fires the equipped item's first interaction and, for the owning player, an
- * itemThrown analytics event. Once the clip has played and the layer starts blending elsewhere,
- * the controller returns to Default. Leaving always tells the item's logic to finish.
+ * Runs the blow-dart action on arms layer 1. Entering cross-fades to the BlowDart clip; if the
+ * animator has no such state on layer 1 an error is logged and the owner returns to Default on
+ * its next update. An animation event fires the equipped item's first interaction and, for the
+ * owning player, an itemThrown analytics event; with no usable equipped item it logs an error and
+ * throws nothing. Once the clip has played and the layer starts blending elsewhere, the controller
+ * returns to Default. Leaving tells the item's logic to finish if an item is still equipped.
  */
 using System.Collections.Generic;
 using jalbevik.creatures.items;
@@ -15,6 +17,7 @@
 	{
 		public static int blowState = Animator.StringToHash("Arms.BlowDart");
 		bool animationPlayed = false;
+		bool clipMissing = false;
 
 		public PlayerBlowDartState(PlayerController controller) : base(controller)
 		{
@@ -24,20 +27,40 @@
 		{
 			base.OnEnter();
 			animationPlayed = false;
+			// Without the BlowDart state on layer 1 the cross-fade does nothing, the finish test
+			// can never pass and the player would stay in this state for good.
+			clipMissing = !controller.animator.HasState(1, blowState);
+			if (clipMissing)
+			{
+				Debug.LogError("PlayerBlowDartState: animator has no state 'Arms.BlowDart' on layer 1; returning to Default without throwing.");
+				return;
+			}
 			controller.animator.CrossFade(blowState, 0.1f, 1);
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
-			controller.inventory.EquippedItem.ItemLogic.Finish();
+			var equipped = controller.inventory.EquippedItem;
+			if (equipped == null || equipped.ItemLogic == null)
+			{
+				Debug.LogWarning("PlayerBlowDartState: no equipped item logic to finish when leaving the blow-dart state.");
+				return;
+			}
+			equipped.ItemLogic.Finish();
 		}
 
 		public override void AnimationInteractionEvent()
 		{
 			// Read before the owner check, while the interaction below runs on every copy of the
 			// player, not only the owner.
-			string itemName = controller.inventory.EquippedItem.currentItem.itemName;
+			var equipped = controller.inventory.EquippedItem;
+			if (equipped == null || equipped.currentItem == null || equipped.ItemLogic == null)
+			{
+				Debug.LogError("PlayerBlowDartState: interaction event fired with no usable equipped item; dart not thrown.");
+				return;
+			}
+			string itemName = equipped.currentItem.itemName;
 			if (controller.IsOwner)
 			{
 				Analytics.Track("itemThrown", new Dictionary<string, object>()
@@ -45,14 +68,14 @@
 					{"itemName", itemName}
 					, {"gameTime",  Mathf.RoundToInt(Time.time - App.GameStartedTime)}
 					, {"actionCount",  controller.playerAnalytics.itemThrowCount}
-					, {"itemType", controller.inventory.EquippedItem.currentItem.logicType.ToString()}
+					, {"itemType", equipped.currentItem.logicType.ToString()}
 					, {"gameMode", App.GameplayTypeInt}
 					, {"steamID", Analytics.steamID}
 					, {"worldPosition", controller.transform.position.x + ":" + controller.transform.position.y + ":" + controller.transform.position.z}
 				});
 			}
 
-			controller.inventory.EquippedItem.ItemLogic.Interact1Action();
+			equipped.ItemLogic.Interact1Action();
 		}
 
 		public override void AnimationSoundEvent()
@@ -63,6 +86,11 @@
 		public override void OwnerUpdate()
 		{
 			base.OwnerUpdate();
+			if (clipMissing)
+			{
+				controller.SetActiveState(PlayerController.ControllerState.Default);
+				return;
+			}
 			var stateInfo = controller.animator.GetCurrentAnimatorStateInfo(1);
 			// Latches true once layer 1 has actually reached the clip, so the finish test cannot
 			// fire during the entry cross-fade.
